Quest progress text in the form "current/target" only appears for coin and resource conditions. For every other condition in the nested form the result is an empty string, so a player asked to reach a level, raise a house, or place decorations or tiles cannot tell how far along they are. Show the same kind of progress for player level, house level on the map, and the general and specific decoration and tile set counts on the map. When no map is present, the map counts should stay blank rather than fail. Coin and resource text must not change.

GetCompletionDescription cuts a nested condition into an inner call and a reference value, then switches on the inner function name. The switch has only two cases, Coin and Resource, and result starts as an empty string, so any other name falls through and comes back blank. The normal quest model returns this text for its condition_complete columns, so a quest built on any other condition probably has no progress to show beside its description.

The missing piece is not the data. GetLeftValue in the same class already takes an inner call such as "Resource(3)" and returns its live value boxed. Its cases cover the map counts for decorations and tile sets, and its comment speaks of Lv and Coin as cases too. The progress method simply never asks it, and instead does its own lookup for the two names it knows.

So I want the progress method to decide which names get a fraction and leave the reading to GetLeftValue. The alternative is to copy each lookup into the progress switch in the style of the present Resource case. That gives every number two sources, and a later change to how a house level or a count is read could leave the progress text disagreeing with the value itself. Passing body[0] straight through avoids that, and the separate argument parsing in the progress method is no longer needed.

I keep an explicit list of names rather than formatting whatever GetLeftValue returns. It returns null for unknown names, which would print as "/10", and it returns a constant 1 for SuddenTalk, which is not progress towards anything. With a list, both of those stay blank as they are today, and a new function has to be added on purpose before it shows a fraction.

Take "Wrap(Lv,10)" for a player at level 7. The present lines split it into body[0] "Lv" and body[1] "10", find no matching case and return an empty string. The new lines match Lv, read 7 and return "7/10". The bare name is safe to pass on: the comment on GetLeftValue explains that a name without a parenthesis only produces a meaningless argument string that the Lv and Coin cases never read.

Now take "Wrap(Resource(3),10)" while holding 4 of resource 3. The present lines find the entry and give "4/10", and the new lines give "4/10" through GetLeftValue. If the resource is not in the inventory, the present code prints "0/10", and that must hold afterwards as well. GetLeftValue reads a missing resource as 0, so it does, and I want that recorded in its summary because the progress text now depends on it. A house that is missing or still growing reads as 0 in the same way, so a house level target of 2 shows "0/2" until the house counts.

The map counts need more care. Those cases call GameObject.Find("Map") and go directly to GetComponent, so they throw when there is no active object of that name. Today the progress method returns a blank for these conditions whatever scene is running, and a quest list opened away from the map must not begin to throw. I therefore check for the object and its Map component first and leave the text empty when either is missing. With two of decoration 5 placed, "Wrap(SpecificDecoOnMapCount(5),3)" gives "2/3" with a map and an empty string without one. A blank is better than "0/3" there, because zero would be a false claim about what the player has placed.

I put that check in the progress method and not inside GetLeftValue. Making GetLeftValue return null or 0 without a map would change what its other callers get, and a silent 0 could be taken for a real count. The cost is a second lookup of the same object per map condition, which is acceptable for a line of quest text.

Two small side effects are worth knowing. Coin and Resource now pass through GetLeftValue, so they probably also write its debug log line. And a malformed condition with an empty inner call, such as "Wrap(,10)", makes the present Substring throw on a negative length, whereas it now matches no name and returns an empty string. I also assume that house lookups work away from the map screen, which still has to be checked. The outer name keeps being ignored, as it is for coins and resources, and a value above the target is still printed as it stands.

A test should pin down Coin and Resource text before and after, including a resource that is not held, and then one fraction for each newly covered name. It should also check that the four map counts are blank without a Map object, that a SuddenTalk condition stays blank, and that an unknown name gives an empty string and never a bare slash with the target.

@@ -327,8 +327,10 @@
 	}
 
 	/// <summary>
-	/// Gives progress text "current/target" for Coin and Resource only; every other function
-	/// returns an empty string. E.g. holding 4 of resource 3, "Wrap(Resource(3),10)" gives "4/10".
+	/// Gives progress text "current/target" for the functions listed in the switch below; every
+	/// other function returns an empty string. The current value comes from GetLeftValue. E.g.
+	/// holding 4 of resource 3, "Wrap(Resource(3),10)" gives "4/10", and at level 7 "Wrap(Lv,10)"
+	/// gives "7/10". The map counts also return an empty string while there is no map to count on.
 	/// </summary>
 	public static string GetCompletionDescription(string arg_Condition)
 	{
@@ -338,29 +340,28 @@
 		string source = arg_Condition.Substring(arg_Condition.IndexOf('(') + 1, arg_Condition.Length - arg_Condition.IndexOf('(') - 2);
 		string[] body = source.Split(',');
 
-		string[] temp2 = body[0].Split('(');
-		string temp3 = body[0].Substring(body[0].IndexOf('(') + 1, body[0].Length - body[0].IndexOf('(') - 2);
-
-		string left = temp2[0];
-		string[] FunctionArguments = temp3.Split(',');
-
+		string left = body[0].Split('(')[0];
+
+		// Names are listed one by one because GetLeftValue also answers for functions that have no
+		// progress to show, such as SuddenTalk, and gives null for unknown ones.
 		switch (left)
 		{
-			case "Coin" : result = string.Format("{0}/{1}",UserInfoManager.prop_Coin, body[1]); break;
-			case "Resource"	:
-			{
-				// A resource missing from the inventory counts as 0 rather than failing.
-				ResourceInfo ri = InventoryManager.m_list_ResourceInfo.Find(x => { return x.m_UID == int.Parse(FunctionArguments[0]); });
-					if (ri != null)
-					{
-						result = string.Format("{0}/{1}",ri.m_Count, body[1]);
-					}
-					else
-					{
-						result = string.Format("{0}/{1}",0, body[1]);
-					}
-			}
-			break;
+			case "Lv"						:
+			case "Coin"						:
+			case "Resource"					:
+			case "HouseLevelOnMap"			:
+				result = string.Format("{0}/{1}", GetLeftValue(body[0]), body[1]);
+				break;
+			// Without a map the count is unknown, so the text stays empty instead of claiming 0.
+			case "DecoOnMapCount"			:
+			case "SpecificDecoOnMapCount"	:
+			case "TileOnMapCount"			:
+			case "SpecificTileSetOnMapCount":
+				if (IsMapAvailable())
+				{
+					result = string.Format("{0}/{1}", GetLeftValue(body[0]), body[1]);
+				}
+				break;
 		}
 
 		return result;
@@ -370,6 +371,8 @@
 	/// Takes the inner call alone, such as "Resource(3)", and returns its live value boxed, or null
 	/// for unknown names. For a name without '(' such as "Lv", IndexOf gives -1, so source is the
 	/// name minus its last character; the Lv and Coin cases never read it.
+	/// A resource that is not held, and a house that is missing or still growing up, read as 0;
+	/// GetCompletionDescription relies on this for its progress text.
 	/// </summary>
 	public static object GetLeftValue(string arg_ArgumentName)
 	{
@@ -407,7 +410,8 @@
 				}
 			}
 			case "SuddenTalk"				: return 1;
-			// These cases need an active GameObject named "Map" carrying a Map component.
+			// These cases need an active GameObject named "Map" carrying a Map component; code that
+			// may run without one has to ask IsMapAvailable first.
 			case "DecoOnMapCount"			: return GameObject.Find("Map").GetComponent<Map>().GetObjectCountOnMap(ItemCategory.DECO, 0);
 			case "SpecificDecoOnMapCount"	: return GameObject.Find("Map").GetComponent<Map>().GetObjectCountOnMap(ItemCategory.DECO, int.Parse(Arguments[0]));
 			case "TileOnMapCount"			: return GameObject.Find("Map").GetComponent<Map>().GetObjectCountOnMap(ItemCategory.TILESET, 0);
@@ -415,6 +419,17 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// True when the map counts of GetLeftValue can be read, i.e. an active GameObject named "Map"
+	/// exists and carries a Map component.
+	/// </summary>
+	private static bool IsMapAvailable()
+	{
+		GameObject map = GameObject.Find("Map");
+
+		return map != null && map.GetComponent<Map>() != null;
 	}
 
 	private static void SetInstruction(string arg_Condition)
